Once a player has picked up a word, there is no way to change their mind. Letting go over the speech bubble drops the word there, and letting go anywhere else takes it out of the bubble and sends it back to its starting place. A word already in the bubble that is grabbed by accident can easily be lost from it. Please let the player cancel a drag with a key, Escape by default and adjustable on the prefab. The word should return to where it was picked up, with the bubble's contents untouched. Normal drops must behave as they do now.

A drag has exactly one way to end today: the mouse button goes up while isDragged is true. From there the word is either handed to SpeechBubble.hit or removed from the bubble and tweened to where it started. Both outcomes mean something to the bubble, so a player who grabs a word by mistake has to commit to one of them. The need is for a third ending that means nothing happened.

The script lacks the information for that ending. It remembers originalPosition, the place the word starts out, but nothing about where the word is at the moment it is clicked. For a word still at its start the two are the same, but for a word sitting in the bubble they are not. Reusing resetPosition for the cancel would therefore send a bubble word home while the bubble still counts it. So Dragged has to note the pick-up position before it shifts z by 20, and the cancel has to return there.

Take a word whose start is (-4, -3, 0) and which now rests in the bubble at (3, 2, 0). It is clicked, goes to z -20 and is dragged to (5, -1). Pressing Escape today has no effect, and releasing there removes the word from the bubble and glides it to (-4, -3). With the change, Escape sets z back to 0 and glides the word to (3, 2) in 0.2 seconds, and the bubble is never called. Since nothing in the click handler tells the bubble about a pick-up, leaving it alone is enough to keep the word a member.

The glide needs some care. resetPosition runs a 0.2 second tween, and a quick player can click the word while it is still moving. Recording the raw transform then would make a later cancel park the word halfway across the screen. I let both returns share one helper that remembers its target and its end time. If a tween home starts at time 10.0, a click at 10.1 records (-4, -3, 0) rather than some point in between, while a click at 10.5 records the actual position. The tween arguments for resetPosition keep the same x, y, time and easing, so whoever calls it gets the same movement.

A second click event during a drag is the other trap. The handler does not check isDragged, so a repeated event would overwrite the pick-up position with a point in mid-drag, already shifted in z. I record it only when no drag is running. The z shift itself I leave as it stands, because changing it is not part of this.

For z on cancel I use the value taken at pick-up instead of originalZ. The promise is that the word goes back where it was, and the bubble may place its words at a different depth. In Update the cancel check goes ahead of the release check, so if the key and the button release land in the same frame the cancel wins. isDragged is then already false and the release branch is skipped, as it also is when the button comes up later.

I considered the right mouse button as the trigger, but the handler starts a drag on any IsClicked event without looking at _buttonType. A right click could cancel a drag and immediately begin a new one. A key avoids that. A public KeyCode sits naturally beside the prefab's other settings, and existing prefabs pick up Escape as the default. One thing still has to be checked: InputManager probably reports IsClicked once per press. If it repeated while the button is held, a cancelled drag would start again.

Tests should pin down a cancel from the start position, a cancel from the bubble with membership unchanged and z restored, and a cancel followed by a release, which must do nothing. A grab during the glide home followed by a cancel must end at the start position. Ordinary drops on and off the bubble deserve a pass too. Starter's setup calls need no change, since the key has a default and no existing signature moves.

@@ -3,7 +3,8 @@
  * InputManager starts the drag and shifts the word 20 units down in z. Update then follows the
  * mouse in x and y. On release it restores z and raycasts: a hit on the bubble object passes the
  * word to SpeechBubble.hit. Any other release removes the word from the bubble and tweens it back
- * to where it started. setSpeechBubbleRef must have been called before the first release.
+ * to where it started. Pressing cancelKey during a drag puts the word back where it was picked up
+ * and leaves the bubble untouched. setSpeechBubbleRef must have been called before the first release.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
 	private int curseRanking;
 	private float originalZ;
 	
+	// Pressed during a drag, returns the word to where it was picked up. Can be changed on the prefab.
+	public KeyCode cancelKey = KeyCode.Escape;
+	// Where a cancelled drag returns to: the starting place or a place in the bubble.
+	private Vector3 pickUpPosition;
+	
+	private const float tweenTime = 0.2f;
+	private Vector3 tweenTarget;
+	private float tweenEndTime;
+	
 	void Start () 
 	{
 		// Captured in Start, so resetPosition always returns the word to its place in the scene.
@@ -35,6 +45,12 @@
 	
 	void Update () 
 	{
+		// Cancelling comes first, so a release in the same frame does not count as a drop.
+		if(isDragged && Input.GetKeyDown(cancelKey))
+		{
+			cancelDrag();
+		}
+		
 		// The release check runs before the drag-follow step, so the word is not moved again on
 		// the frame it is released.
 		if(Input.GetMouseButtonUp(0) && isDragged)
@@ -74,8 +90,25 @@
 	
     public void resetPosition () 
   	{
-   		// Only x and y are tweened; z was already restored on release.
-   		iTween.MoveTo( gameObject, iTween.Hash("x", originalPosition.x, "y", originalPosition.y, "time", 0.2f, "easetype", iTween.EaseType.easeOutCubic ));
+  		tweenTo(originalPosition);
+  	}
+  	
+  	// The bubble is not told about a cancelled drag, so a word taken from it still belongs to it.
+  	void cancelDrag()
+  	{
+  		isDragged = false;
+  		transform.position = new Vector3(transform.position.x, transform.position.y, pickUpPosition.z);
+  		tweenTo(pickUpPosition);
+  	}
+  	
+  	void tweenTo(Vector3 _target)
+  	{
+  		// Remembered so that a word grabbed during the tween knows where it was heading.
+  		tweenTarget = _target;
+  		tweenEndTime = Time.time + tweenTime;
+  		
+  		// Only x and y are tweened; z was already restored on release or cancel.
+  		iTween.MoveTo( gameObject, iTween.Hash("x", _target.x, "y", _target.y, "time", tweenTime, "easetype", iTween.EaseType.easeOutCubic ));
   	}
   	
   	public void SetAudioClip(AudioClip _audioClip)
@@ -118,6 +151,11 @@
 	{	
 		if( _gameObject==gameObject && _mouseEventType==MouseEventType.IsClicked )
 		{
+			if(!isDragged)
+			{
+				// A word grabbed in the middle of a tween counts as already being at its target.
+				pickUpPosition = Time.time < tweenEndTime ? tweenTarget : transform.position;
+			}
 			isDragged = true;			
 			// The z offset lasts only while dragging and is reset to originalZ on release.
 			transform.position = new Vector3( transform.position.x, transform.position.y, transform.position.z-20);
